Dragging the programme grid with a finger or the mouse stops dead the instant the pointer is released, however fast it was moving. The grid covers many channels and many hours, so reaching a distant row or time takes a long series of short drags. A quick flick should let the grid keep gliding in the drag direction, slow down smoothly and halt at the edges of the guide. A slow drag, a drag held still before release, or a plain tap should end as it does today. A new press, the wheel, or moving the focus to another event should take over from the glide at once.

Scrolling by pointer currently lives entirely in the Move case of MyTouchEvent. While _bMyPressed is set, the target offset is the offset saved at press time minus the pointer's displacement, and the scroll view is sent there without animation. The Up case only releases the pointer capture, clears _bMyPressed and returns false. Nothing remembers how fast the pointer was travelling, so at release there is no information from which a glide could start. That is the whole cause.

The need is therefore in two halves: measure speed during the drag, and after release keep producing offsets from that speed until it dies out. Both belong next to the existing drag code, because that code already knows the press point, the saved offset and the offset being requested.

The tempting shortcut is to pass true as the last argument of ScrollToAsync on release, with a target computed from the speed. I decide against it. The animation's length and curve then belong to each platform, and a press or wheel turn would have to interrupt an animation I do not control. A small repeating timer that issues the same unanimated ScrollToAsync calls as the drag is predictable, and stopping it is a single call.

For speed I take samples in the Move case. Each sample is the pointer displacement since the previous sample divided by the elapsed time, blended 70 to 30 with the earlier value so that one odd event does not decide the outcome. Events closer together than 8 ms are not sampled separately; the sample point stays put, so their displacement is counted in the next one and not lost. The clock is a Stopwatch, because a coarse tick counter could report zero time between two neighbouring moves.

Take a concrete drag: press at x=100 with ScrollX 300, then one move to x=60 arriving 20 ms later, then release shortly afterwards. Today newX is 300 - (60 - 100) = 340 and the grid stays at 340. With the new code the move still requests 340, but it also records 0.7 * 40 / 20 = 1.4 dip per millisecond. After release, a first tick 16 ms later asks for about 362, and the run settles a little short of 340 + 1.4 * 325 = 795, provided the guide is wide enough.

The slowdown is exponential with a constant of 325 ms. I compute the distance of each step from the exact decay instead of multiplying speed by elapsed time, so the total distance does not depend on how regularly the timer fires. A late tick gives one larger step, not a different end point. The run ends once both axis speeds fall below 0.02 dip per millisecond, when only about 6.5 dip would remain on either axis.

Not every release should glide. A second example: the same press at x=100 followed by a jitter to x=97 within 10 ms. Today the offset becomes 303 and stays there. The new code leaves it at 303 as well, because the drag covers 3 dip and a glide requires at least 10. The speed check, at 0.3 dip per millisecond, also rejects it: 0.7 * 3 / 10 is 0.21. Slow deliberate drags fall under the same limit.

A drag that is held still before release is the other case to exclude. If the last sample is more than 60 ms old at release, nothing starts. If the pointer rests and then moves slightly, the sample after the pause replaces the old speed completely instead of blending with it, so a fast beginning cannot leak into a careful ending.

The edges need care, since the Move case happily requests offsets beyond them. Each glide step limits the offset to between 0 and the content size minus the scroll view size, and an axis that hits its limit loses its speed while the other may continue. The content size is read at every step, so a change of canvas during the run is respected. When the content is smaller than the view, the upper limit becomes 0.

The glide starts from the last offset the drag requested, not from ScrollX read at release. An unanimated ScrollToAsync may probably be reported back a moment late on some platforms, and starting from a stale ScrollX would show as a small jerk backwards. That offset is seeded from the saved scroll position on press, so a press without a move measures as a drag of zero.

In the Up case I read _bMyPressed before releasing the capture. Losing the capture could plausibly bring another touch action in, and the code after the switch clears that flag. Reading it first keeps the decision independent of that. The return values of Up and Move stay as they are, so whoever receives them sees no difference.

Everything else that moves the grid must win over the glide. Left alone, the next tick would pull the view back to its own path. So the run stops on any press, on the wheel, in SelectEvent once the row has passed the range check, and where EnsureVisibleAfterSize scrolls to the focused row. An out of range row in SelectEvent returns earlier and scrolls nothing, so it leaves the glide alone. OnBeforeDestroy stops it too, so no timer keeps ticking for a grid that is being torn down.

A press that halts a glide is still an ordinary press, with whatever focusing that brings today. I leave that alone: swallowing the press would be a separate behaviour to design, and the request is only that the press takes over. The timer is created on the first glide, so a grid that is only used with keys never makes one.

Tests should pin down the decisions rather than pixels: the flick above ends between 340 and 795 and well beyond 340, the 3 dip jitter stays at 303, a release more than 60 ms after the last move does not glide, and a flick towards the start of the guide ends exactly at 0. It is also worth checking that a wheel turn and a focus change in mid-glide leave the offset where they put it, and that both axes run in a diagonal flick.

@@ -31,6 +31,7 @@
 using PriroRel.Code;
 using TALSALIA;
 using UIC;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Layouts;
 
 namespace PriroRel.UIEpg
@@ -94,6 +95,33 @@
 		/// handle.
 		/// </summary>
 		float _LastPressedX = -1, _LastPressedY = -1;
+
+		/// <summary>
+		/// Speeds of the glide after a drag, in dip per millisecond: the least one that starts a
+		/// glide, and the one below which it ends.
+		/// </summary>
+		const double FlingMinStartSpeed = 0.3, FlingStopSpeed = 0.02;
+		/// <summary>
+		/// Time constant of the slowdown. A glide covers at most its start speed times this value.
+		/// </summary>
+		const double FlingSlowdownMs = 325;
+		/// <summary>
+		/// Shorter drags never glide, so a tap with a slight jitter stays a tap.
+		/// </summary>
+		const double FlingMinDragDip = 10;
+		/// <summary>
+		/// Least time between two speed samples, and the pause after which an old speed is void.
+		/// </summary>
+		const double FlingMinSampleMs = 8, FlingMaxPauseMs = 60;
+		readonly System.Diagnostics.Stopwatch _FlingClock = System.Diagnostics.Stopwatch.StartNew();
+		IDispatcherTimer _FlingTimer;
+		float _FlingSampleX, _FlingSampleY;
+		double _FlingSampleTimeMs;
+		/// <summary>
+		/// Scroll offset last requested by the drag or by the glide that follows it.
+		/// </summary>
+		double _FlingX, _FlingY;
+		double _FlingSpeedX, _FlingSpeedY;
 
 		/// <summary>
 		/// Visible width of the event area: scroll view width minus the channel list column.
@@ -193,6 +221,7 @@
             double yTop;
             if (state.FocusedRowIndex >= 0 && EnsureRowVisible(state.FocusedRowIndex, false, out yTop))
             {
+                StopFling();
                 _ScrollView.ScrollToAsync(_ScrollView.ScrollX, yTop, false);
             }
         }
@@ -260,6 +289,7 @@
 			OwnerAppWindow.LeftSideManager.OnChangeMenuMode -= LeftMenuPanelManager_OnChangeMenuMode;
 			OwnerAppWindow.AppWindowSearchManager.OnBeforeDestroySearchTextPanelModel(_EpgSearchingImplementation);
 			_CaptionPanel.FromToolBarLayoutBaseOnDestroy();
+			StopFling();
 			_EpgGridFocusControl.OnDestroy();
 		}
 
@@ -280,8 +310,12 @@
 					MyTouchEvent_OnDown(x, y, action);
 					return true;
 				case EMyTouchAction.Up:
+					// Read before the capture is released, which may bring in another touch action.
+					bool wasPressed = _EpgGridFocusControl._bMyPressed;
 					_TouchReceiverView.CapturePointer(false);
 					_EpgGridFocusControl._bMyPressed = false;
+					if (wasPressed)
+						StartFlingIfFast();
 					return false;
 				case EMyTouchAction.Move:
 					if (_EpgGridFocusControl._bMyPressed)
@@ -289,6 +323,7 @@
 						_TouchReceiverView.CapturePointer(true);
 						float newX = _LastScrollX - (x - _LastPressedX);
 						float newY = _LastScrollY - (y - _LastPressedY);
+						TrackDragSpeed(x, y, newX, newY);
 						_ScrollView.ScrollToAsync(newX, newY, false);
 						return true;
 					}
@@ -315,6 +350,7 @@
 			_LastPressedY = y;
 			_LastScrollX = (float)_ScrollView.ScrollX;
 			_LastScrollY = (float)_ScrollView.ScrollY;
+			ResetDragSpeed();
 			y += _LastScrollY - _GridChannelList._State.CaptionHeightDip;
 			bool isInChannelsList;
 			if (_GridChannelList._State.MenuState == EpgGridPanelState.EMenuState.Left)
@@ -409,8 +445,93 @@
 			_GraphicsView.Invalidate();
 		}
 
+		/// <summary>
+		/// Ends a running glide and starts measuring afresh from the press point.
+		/// </summary>
+		private void ResetDragSpeed()
+		{
+			StopFling();
+			_FlingX = _LastScrollX;
+			_FlingY = _LastScrollY;
+			_FlingSpeedX = 0;
+			_FlingSpeedY = 0;
+			_FlingSampleX = _LastPressedX;
+			_FlingSampleY = _LastPressedY;
+			_FlingSampleTimeMs = _FlingClock.Elapsed.TotalMilliseconds;
+		}
+
+		private void TrackDragSpeed(float x, float y, float scrollX, float scrollY)
+		{
+			_FlingX = scrollX;
+			_FlingY = scrollY;
+			double now = _FlingClock.Elapsed.TotalMilliseconds;
+			double elapsed = now - _FlingSampleTimeMs;
+			// Moves that come too close together are counted in the next sample.
+			if (elapsed < FlingMinSampleMs)
+				return;
+			// After a pause the earlier speed says nothing about the current movement.
+			double weight = elapsed > FlingMaxPauseMs ? 1 : 0.7;
+			// The content moves against the pointer, hence old position minus new.
+			_FlingSpeedX = weight * (_FlingSampleX - x) / elapsed + (1 - weight) * _FlingSpeedX;
+			_FlingSpeedY = weight * (_FlingSampleY - y) / elapsed + (1 - weight) * _FlingSpeedY;
+			_FlingSampleX = x;
+			_FlingSampleY = y;
+			_FlingSampleTimeMs = now;
+		}
+
+		/// <summary>
+		/// Called on release. Does nothing after a tap, a slow drag or a drag held still at its end.
+		/// </summary>
+		private void StartFlingIfFast()
+		{
+			double now = _FlingClock.Elapsed.TotalMilliseconds;
+			double dragged = Math.Max(Math.Abs(_FlingX - _LastScrollX), Math.Abs(_FlingY - _LastScrollY));
+			double speed = Math.Max(Math.Abs(_FlingSpeedX), Math.Abs(_FlingSpeedY));
+			if (now - _FlingSampleTimeMs > FlingMaxPauseMs || dragged < FlingMinDragDip || speed < FlingMinStartSpeed)
+				return;
+			if (_FlingTimer == null)
+			{
+				_FlingTimer = Dispatcher.CreateTimer();
+				_FlingTimer.Interval = TimeSpan.FromMilliseconds(16);
+				_FlingTimer.Tick += _FlingTimer_Tick;
+			}
+			_FlingSampleTimeMs = now;
+			_FlingTimer.Start();
+		}
+
+		private void StopFling()
+		{
+			_FlingTimer?.Stop();
+		}
+
+		private void _FlingTimer_Tick(object? sender, EventArgs e)
+		{
+			double now = _FlingClock.Elapsed.TotalMilliseconds;
+			double elapsed = now - _FlingSampleTimeMs;
+			_FlingSampleTimeMs = now;
+			_FlingX = StepFling(_FlingX, ref _FlingSpeedX, elapsed, _ScrollView.ContentSize.Width - _ScrollView.Width);
+			_FlingY = StepFling(_FlingY, ref _FlingSpeedY, elapsed, _ScrollView.ContentSize.Height - _ScrollView.Height);
+			if (Math.Max(Math.Abs(_FlingSpeedX), Math.Abs(_FlingSpeedY)) < FlingStopSpeed)
+				StopFling();
+			_ScrollView.ScrollToAsync(_FlingX, _FlingY, false);
+		}
+
+		/// <summary>
+		/// Advances one axis. The distance follows the exact decay, so it does not depend on how
+		/// regularly the timer ticks. Reaching either end of the content sets the speed to 0.
+		/// </summary>
+		private static double StepFling(double offset, ref double speed, double elapsedMs, double maxOffset)
+		{
+			double keep = Math.Exp(-elapsedMs / FlingSlowdownMs);
+			double moved = offset + speed * FlingSlowdownMs * (1 - keep);
+			double clipped = Math.Min(Math.Max(0, maxOffset), Math.Max(0, moved));
+			speed = clipped == moved ? speed * keep : 0;
+			return clipped;
+		}
+
 		private void _TouchReceiverView_MouseWheel(object sender, int delta)
 		{
+			StopFling();
 			// Scrolls by the raw delta; a result above the top is clamped back by the Scrolled
 			// handler.
 			_ScrollView.ScrollToAsync(_ScrollView.ScrollX, _ScrollView.ScrollY - delta, false);
@@ -481,6 +602,8 @@
 			_EpgGridMenu.ContextMenuParams.ChannelNode = null;
 			if (rowIndex >= _GridChannelList.Count)
 				return;
+			// The new focus decides the offset from here on, not a glide still running.
+			StopFling();
 			anim = false; // Big animation better inactive
 			EpgGridPanelState state = _GridChannelList._State;
 			bool bFocusChanged = (state.FocusedRowIndex != rowIndex) || (!(state.UtcFocusedTimeSec == utcFocusTimeSec));
